calcStartPoint picks a starting area correction but never takes it up. The object keeps the correction it had, while Slope and Intercept describe whichever grid point was tried last. The scan also skips the maximum, cannot do better than the grid spacing, and returns a meaningless value when a bound is infinite. We want the search to cover the whole allowed range, settle more finely than the grid, and leave the object on the result it returns. An unbounded range should keep the current correction. Slope and Intercept should always match the current correction when it is allowed.

The job of calcStartPoint is to choose a good area correction before an optimiser starts, or for direct use. Today it computes a step, calls testAreaCorr on each grid value, remembers the index with the smallest error and returns the matching value. It never assigns areaCorr. PurityStep calls pm.calcStartPoint(20) as a bare statement, so there the returned value is simply dropped.

What does survive the call is the side effect of testAreaCorr, which overwrites column 2, lastFit and lastError on every in-range trial. After the loop these belong to the last grid point rather than the best one. The object therefore holds a correction from one place and a fit from another, and nothing marks the mismatch.

Take bounds 0 and 0.2 with 20 steps, and suppose the error is symmetric around a minimum at 0.034. The step is 0.01, the trials run from 0 to 0.19, and the method returns 0.03. According to the constructor's comment, areaCorr starts at the midpoint, which is 0.1, and it stays there. Slope and Intercept come from the fit at 0.19. So three different corrections are in play after one call, and none of them is 0.034.

There are two gaps in the scan itself. The loop condition is i < nSteps, so the maximum is never tried, and the comment above the step says as much. If the error falls all the way to 0.2 in the example, the best answer available today is 0.19. The result is also never finer than the grid, even when a few more fits would place it much better.

The third gap is the sentinel. minI starts at -1, and it stays there if no trial scores below double.MaxValue. The method then returns min - step, which lies outside the allowed range. With an infinite bound the step is infinite too, and the trial values become NaN or infinite. The errors are then probably NaN, and in that case the return value is negative infinity.

The smallest repair would be to assign areaCorr = start just before the return. That fixes the dropped value, but it leaves Slope and Intercept on the last grid point and leaves the sentinel case able to store an out-of-range correction. I prefer to rewrite the search so that it tracks the best correction directly, beginning from the current areaCorr. If nothing scores, the correction is then unchanged by construction.

For the scan I run i up to and including nSteps, and use _areaCorrMax itself for the last point. Computing that point as min plus nSteps times step could round slightly above the maximum, and testAreaCorr would then score it as positive infinity. Using the bound directly avoids losing the one point I am trying to add.

For the refinement I considered a golden-section search, but it needs its own bracket clamped to the bounds, plus care when an error is NaN. Halving the step around the best point is simpler and suits what testAreaCorr already does. Each round tries one value on either side of the centre and keeps a value only if its error is strictly smaller. A trial beyond a bound returns positive infinity and so can never win, and a NaN error fails the comparison in the same way. If the error has a single minimum near the best grid point, the minimum stays within the current step of the best value after each round.

Ten halvings divide the grid step by 1024. In the example the grid chooses 0.03, the first round moves to 0.035, the second stays there, and the third moves to 0.03375. The final value lies within about 0.00001 of 0.034. If the minimum sits at the upper bound instead, the grid chooses 0.2 and the outer trials, starting with 0.205, are rejected. The cost is 21 grid fits, at most 20 refinement fits and one final fit, against 20 today. That should be acceptable for a polynomial with one row per partial area.

The final testAreaCorr(areaCorr) matters, because the last refinement trial is usually not the winner. Repeating the fit on the chosen value puts column 2, lastFit and lastError back on the correction that is returned. With an infinite bound, or with nSteps below 1, the scan is skipped and this final call fits the current correction, which the constructor's comment gives as 0 for infinite bounds.

Slope and Intercept have a related weakness: they read lastFit without knowing which correction produced it. If areaCorr is set without a fit following, they describe an older trial. I record the correction of each completed fit in lastFittedCorr, and the two properties go through a small helper that refits when it differs from areaCorr. Refitting as soon as the parameter is set would be an alternative, but an optimiser probably sets a value and then generates the curve, which would double its work.

The helper does nothing while lastFit is null, so both properties still return 0 before any fit. When areaCorr is outside the range, testAreaCorr returns early and leaves lastFit alone, so the properties keep returning the previous fit as they do now. That is why lastFittedCorr is set only after a completed fit and not at the top of testAreaCorr. One consequence is that reading Slope can also refresh lastError, but only to the error of the current correction.

Callers will see differences, and they are intended. calcStartPoint may return a value between grid points, or the maximum itself. PurityStep reads pm.GetNonFixedParameters(), which probably hands back areaCorr, so an optimiser started from there would begin at the found value instead of the midpoint. It still has to be checked how the optimiser sizes its first step, because a start of exactly 0 could give it no step if it scales by the value. Even then, the result would already be the minimum this search found.

A test should use areas built so that the error has a known minimum between two grid points, and check that the returned value is within a fraction of the grid step. It should compare Slope and Intercept with a separate object fitted at that same correction. Further cases should put the minimum at the upper bound, use infinite bounds and expect 0 back, and set a new in-range correction after a fit to confirm that Slope follows it. One more should read both properties before any fit and expect 0.

@@ -4,7 +4,9 @@
  * absolute temperature, area and the ratio of total to partial area. testAreaCorr adds a fraction
  * of the total area to every area and refits a Polynomial to the matrix, keeping the fit and its
  * error for Slope, Intercept and CalculateStandardError. calcStartPoint scans the allowed range on
- * a grid to pick a starting correction.
+ * a grid, refines the best grid point by halving the step around it, and leaves the matrix fitted
+ * with the correction it found. Slope and Intercept refit first if the last fit belongs to another
+ * correction than the current one.
  */
 namespace CalroVex.CommonComponents.Analysis.Models.Kinetics
 {
@@ -17,6 +19,11 @@
 
         private Polynomial lastFit;
         private double lastError = double.NaN;
+        // The correction that produced lastFit; NaN until the first fit.
+        private double lastFittedCorr = double.NaN;
+
+        // Ten halvings narrow the grid step by a factor of 1024.
+        private const int RefineHalvings = 10;
 
         /// <summary>
         /// With infinite bounds the correction starts at 0; otherwise at the midpoint, so bounds 0
@@ -34,27 +41,77 @@
             _totalArea = totalArea;
         }
 
+        /// <summary>
+        /// Searches the allowed range for the correction with the smallest fit error, makes it the
+        /// current correction and returns it. The current correction is kept when the range is
+        /// infinite or no tested value gives a usable error.
+        /// </summary>
         internal double calcStartPoint(int nSteps)
         {
-            double min  = _areaCorrMin;
-            // Tests nSteps points from the minimum up to one step short of the maximum; min 0, max
-            // 1 and 10 steps try 0, 0.1 … 0.9.
-            double step = (_areaCorrMax - _areaCorrMin)/nSteps;
-
-            int minI = -1;
-            double minVal = double.MaxValue;
-            for( int i=0; i<nSteps; i++ )
-            {
-                double val = min + (i*step);
-                double err = testAreaCorr( val );
-                if (err < minVal)
+            double bestCorr = areaCorr;
+            double bestError = double.MaxValue;
+
+            // An infinite range has no grid to scan.
+            bool canScan = nSteps > 0
+                && !double.IsInfinity(_areaCorrMin)
+                && !double.IsInfinity(_areaCorrMax);
+            if (canScan)
+            {
+                // Tests nSteps + 1 points including both bounds; min 0, max 1 and 10 steps try 0,
+                // 0.1 … 1.
+                double step = (_areaCorrMax - _areaCorrMin)/nSteps;
+                for (int i = 0; i <= nSteps; i++)
                 {
-                    minVal = err;
-                    minI = i;
+                    // The last point is the bound itself, as the sum could round to just above it.
+                    double val = i < nSteps ? _areaCorrMin + (i*step) : _areaCorrMax;
+                    double err = testAreaCorr(val);
+                    if (err < bestError)
+                    {
+                        bestError = err;
+                        bestCorr = val;
+                    }
                 }
-            }
-            double start = min + (minI * step);
-            return start;
+
+                if (bestError < double.MaxValue)
+                    bestCorr = refineAreaCorr(bestCorr, bestError, step);
+            }
+
+            // The last value tested is rarely the best one, so fit the chosen correction again.
+            areaCorr = bestCorr;
+            testAreaCorr(areaCorr);
+            return areaCorr;
+        }
+
+        /// <summary>
+        /// Improves a grid point by trying one value on either side of it with an ever smaller
+        /// step. Best 0.03 and step 0.01 try 0.025 and 0.035 first.
+        /// </summary>
+        private double refineAreaCorr(double bestCorr, double bestError, double step)
+        {
+            for (int n = 0; n < RefineHalvings; n++)
+            {
+                step /= 2;
+                double centre = bestCorr;
+                foreach (double val in new double[] { centre - step, centre + step })
+                {
+                    double err = testAreaCorr(val);
+                    if (err < bestError)
+                    {
+                        bestError = err;
+                        bestCorr = val;
+                    }
+                }
+            }
+            return bestCorr;
+        }
+
+        // Returns the fit for areaCorr, refitting if another correction was fitted last. Stays null
+        // before the first fit.
+        private Polynomial fitForCurrentCorr()
+        {
+            if (lastFit != null && lastFittedCorr != areaCorr)
+                testAreaCorr(areaCorr);
+            return lastFit;
         }
 
         internal void setRow(int ind, double tempC, double area)
@@ -72,7 +129,8 @@
         {
             get
             {
-                return lastFit != null ? lastFit.Coefficients[1] : 0;
+                Polynomial fit = fitForCurrentCorr();
+                return fit != null ? fit.Coefficients[1] : 0;
             }
         }
 
@@ -80,14 +138,15 @@
         {
             get
             {
-                return lastFit != null ? lastFit.Coefficients[0] : 0;
+                Polynomial fit = fitForCurrentCorr();
+                return fit != null ? fit.Coefficients[0] : 0;
             }
         }
 
         private double testAreaCorr(double c)
         {
-            // Out-of-range values score positive infinity so the optimiser moves away; lastFit
-            // keeps the previous fit.
+            // Out-of-range values score positive infinity so the optimiser moves away and
+            // refineAreaCorr never picks them; lastFit and lastFittedCorr keep the previous fit.
             if (c > _areaCorrMax || c < _areaCorrMin)
                 return lastError = double.PositiveInfinity;
 
@@ -98,6 +157,7 @@
             for (int i = 0; i < this.RowCount; i++)
                 this[i, 2] = newArea/(this[i, 1] + areaTerm);
             lastFit = new Polynomial(this, 2, 0, 2);
+            lastFittedCorr = c;
             lastError = lastFit.Error;
             return lastError;
         }
